The device data holds everything needed to decide where a module may sit: rack entries with their legal slots, slot display rules and the adapter-rack exclusion marker. It only hands these out raw. Any code that wants to know whether a device may go into a given slot of a given rack has to compare identities, cope with lists that may be null, and know that "Y" means excluded. Let the device data answer these questions itself, including translating between slot numbers and display texts in both directions. The XML format and existing properties must stay as they are.

The data classes here are faithful containers and nothing more. A device has a RackEntryList and a SlotDisplayRuleList, and it has an exclusion marker kept as plain text. The comment on that marker's field says outright that nothing here interprets it. So the facts are present, but the rules for reading them live wherever somebody happens to need them, and each reader can get them slightly wrong.

Three rules are easy to miss. Both lists can be null, because the constructor leaves them so and an absent element keeps them so. The exclusion marker means something only when it is Y, which is stated in a doc comment on the property and nowhere in code. And a rack entry is useful only when its identity is compared with a real device, which takes several fields on each side whose names differ: VendorID against VendCode, ProductType against ProdType, and so on.

I put the answers on the classes that own the data. RackEntryElem gets Matches, which compares its identity with a DeviceInfo, and IsLegalSlot, which looks in its own slot list. DeviceInfo gets FindRackEntries, GetLegalSlots and CanMountInSlot on top of those, GetSlotDisplay and TryGetSlotByDisplay for the display rules, and IsExcludedFromAdapterRackConnection for the marker. A separate helper class would also work, but it would leave the rules one step away from the comments that explain the fields.

All of these are methods rather than properties, and that is deliberate. XmlSerializer works from public properties and fields, so methods are invisible to it. The saved XML therefore keeps its shape, and I need no extra attributes. Turning the exclusion marker into a bool would be tidier to read, but it would change what is stored and lose any text other than the expected one, so the string property stays and the method only reads it.

The direction of a rack entry deserves care. I read an entry as naming a rack that the owner of the list may be placed in, together with the slots that are legal there. The legal slot list and the rack wording in the doc comments point that way, but it is an inference, and it still has to be checked against how the entries are parsed. The parameter is called rack so that the assumption is plain at every call.

Matches compares vendor, product type, product code and major revision, and leaves the minor revision out. The file manager in this program already compares product type, product code and major revision when it sets two devices side by side, so I follow the same idea of identity. Requiring an equal minor revision would refuse a rack after a small firmware step, which is probably not what a device description intends. Since the entry does carry a MinorRevision, I say in its doc comment that the comparison ignores it.

Take a module with two entries, both for vendor 1, type 12, code 65, major revision 2. The first has minor revision 1 and legal slots 3 and 1, the second has minor revision 4 and legal slots 1 and 5. The rack has the same four identity values and minor revision 7. Today a caller receives the two entries and must work the rest out alone. With the new methods, GetLegalSlots returns 1, 3, 5, CanMountInSlot says true for slot 5 and false for slot 2. If the rack's major revision is 3 instead, no entry matches, the slot list is empty and every slot is refused.

That example also shows why I collect all matching entries instead of stopping at the first. Nothing in the list type prevents two entries for the same rack, and stopping early would wrongly refuse slot 5. GetLegalSlots removes duplicates and sorts, so its result does not depend on the order of the XML. It builds a new list, so a caller may change the result without touching the entries. FindRackEntries also returns a new list, but the entries in it are the same objects the device owns.

An entry with no legal slots allows nothing. I considered treating an empty list as meaning any slot, but that would turn missing data into permission. A caller who must tell "rack unknown" from "rack known but no slot given" can call FindRackEntries and look at the count. I also do not limit slots by DefineSlotsInRack: that value is 0 when it was never given, and I cannot tell from the data whether slot numbering begins at 0 or 1, so a bound here could reject good slots.

For the display rules, each rule pairs a text with a slot number, and the text comes from the key that the file manager reads. If the rules are "A" for slot 1 and "B" for slot 2, GetSlotDisplay(2) gives "B" and GetSlotDisplay(3) gives null. I return null rather than the number as text, because whether to show a bare number is a choice for the screen, not for the data. In the other direction TryGetSlotByDisplay("B") gives true and 2, while "b" gives false and 0, as the comparison is ordinal. The bool matters because 0 may be a real slot. If rules clash, the first in list order wins both ways.

For the exclusion marker, "Y" and "y" count as excluded, and null, an empty string or "N" do not. I accept either letter case because missing an exclusion over a lower-case letter would be a silent mistake. Other spellings such as "Yes" are not accepted, since the doc comment names only Y; whether the source files ever use another form still has to be checked. I keep this question apart from CanMountInSlot and say so in a comment, because the marker speaks of the adapter-rack connection while the slot question concerns rack entries, and a caller may want one answer without the other.

On null handling, a null list is a normal state for a device, so the lookups take it as empty. A null rack is a caller's mistake, so FindRackEntries throws ArgumentNullException before it looks at the list, and the failure does not depend on whether the device has entries. Matches throws the same when called directly. I add no checks for disposed objects: the existing contract says they must not be used, and IsLegalSlot on a disposed entry fails because its slot list is then null. The comment in Dispose gains a mention of that.

Several comments have to move along with the behaviour. The statement that nothing interprets the exclusion text becomes false, the notes on the two null lists should say how the lookups treat null, and the comment on Display should mention the exact comparison. The description at the top of the file should say that the classes now answer placement questions too. Every existing property keeps its name, type and result, so code that sets LegalSlot values through Add or assigns Display goes on as before.

Tests should pin the merged and sorted slot list from two matching entries, the ignored minor revision, and a refusal for a difference in each of the other four identity fields. They should cover a device with both lists null, an entry without slots, the ArgumentNullException for a null rack, and both directions of the display lookup including an unknown text and a clash. A last one should serialize a filled DeviceInfo and check that the element names are the same as today, so that nobody later turns one of these methods into a property that leaks into the XML.

@@ -6,6 +6,9 @@
  * releases references and suppresses finalization, and a finalizer that only marks the object
  * disposed. Properties keep working after disposal, so callers must stop using an object once it
  * is disposed.
+ * Besides holding the data, DeviceInfo answers placement questions from it: which slots of a
+ * rack are legal for the device, how a slot is displayed, and whether the device is left out of
+ * adapter-rack connections. These are methods, not properties, so the XML is not affected.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Kept as a string rather than a bool, so whatever text the XML holds is returned
-		/// unchanged and nothing here interprets it; null when the element is absent.
+		/// unchanged; null when the element is absent. Only IsExcludedFromAdapterRackConnection
+		/// interprets it, and it never alters the text.
 		/// </summary>
 		private string m_excludeFromAdapterRackConnection;
 
@@ -231,6 +235,7 @@
 		/// <summary>
 		/// アダプター・ラック間の接続から除外するかどうか。
 		/// ゲートウェイはこれをYにすること
+		/// (判定にはIsExcludedFromAdapterRackConnectionを使用する)
 		/// </summary>
 		[XmlElement("ExcludeFromAdapterRackConnection")]
 		public string ExcludeFromAdapterRackConnection
@@ -300,7 +305,8 @@
 		public List<RackEntryElem> RackEntryList
 		{
 			// The constructor leaves this list null, and it stays null if the RackEntryList
-			// element is absent, so readers must null-check it as Dispose does.
+			// element is absent, so readers must null-check it as Dispose does. FindRackEntries
+			// and the methods built on it take null as a list without entries.
 			get{ return m_rackEntryList; }
 			set{ m_rackEntryList = value; }
 		}
@@ -312,7 +318,8 @@
 		public List<SlotDisplayRule> SlotDisplayRuleList
 		{
 			// Has a setter, so XmlSerializer can assign a newly built list here; the slot-rule
-			// list is likewise null until it is set or deserialized.
+			// list is likewise null until it is set or deserialized. GetSlotDisplay and
+			// TryGetSlotByDisplay take null as a list without rules.
 			get{ return m_slotDisplayRuleList; }
 			set{ m_slotDisplayRuleList = value; }
 		}
@@ -345,6 +352,118 @@
 			// Dispose(true) has already released everything, so the finalizer has nothing left to
 			// do and is skipped.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// アダプター・ラック間の接続から除外されるデバイスかどうかを判定する
+		/// </summary>
+		/// <returns>除外する場合：true, それ以外の場合：false</returns>
+		public bool IsExcludedFromAdapterRackConnection()
+		{
+			// Only Y, in either letter case, excludes the device; null and any other text do not.
+			return string.Equals(this.m_excludeFromAdapterRackConnection, "Y", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 指定したラックに対応するラック設定情報をすべて取得する
+		/// </summary>
+		/// <param name="rack">装着先のラック</param>
+		/// <returns>一致したラック設定情報(無い場合は空のリスト)</returns>
+		public List<RackEntryElem> FindRackEntries(DeviceInfo rack)
+		{
+			// Checked before the list, so a missing rack fails even for a device without entries.
+			if(rack == null)
+			{
+				throw new ArgumentNullException("rack");
+			}
+
+			if(this.m_rackEntryList == null)
+			{
+				return new List<RackEntryElem>();
+			}
+
+			// The list is new, but its entries are still owned by this device.
+			return this.m_rackEntryList.FindAll(e => e.Matches(rack));
+		}
+
+		/// <summary>
+		/// 指定したラックで装着可能なスロット番号を昇順で取得する
+		/// </summary>
+		/// <param name="rack">装着先のラック</param>
+		/// <returns>重複の無いスロット番号(無い場合は空のリスト)</returns>
+		public List<UInt16> GetLegalSlots(DeviceInfo rack)
+		{
+			List<UInt16> slots = new List<UInt16>();
+
+			// Several entries may name the same rack, so their slots are merged.
+			foreach(RackEntryElem entry in this.FindRackEntries(rack))
+			{
+				foreach(UInt16 slot in entry.LegalSlot)
+				{
+					if(!slots.Contains(slot))
+					{
+						slots.Add(slot);
+					}
+				}
+			}
+
+			slots.Sort();
+			return slots;
+		}
+
+		/// <summary>
+		/// 指定したラックのスロットに装着可能かどうかを判定する
+		/// </summary>
+		/// <param name="rack">装着先のラック</param>
+		/// <param name="slot">スロット番号</param>
+		/// <returns>装着可能な場合：true, それ以外の場合：false</returns>
+		public bool CanMountInSlot(DeviceInfo rack, UInt16 slot)
+		{
+			// Looks at the rack entries only; IsExcludedFromAdapterRackConnection is a separate
+			// question that the caller asks when it matters.
+			return this.FindRackEntries(rack).Exists(e => e.IsLegalSlot(slot));
+		}
+
+		/// <summary>
+		/// スロット番号に対応する「表示」を取得する
+		/// </summary>
+		/// <param name="slot">スロット番号</param>
+		/// <returns>「表示」(ルールが無い場合はnull)</returns>
+		public string GetSlotDisplay(UInt16 slot)
+		{
+			if(this.m_slotDisplayRuleList == null)
+			{
+				return null;
+			}
+
+			// The first rule in list order wins when several name the same slot.
+			SlotDisplayRule rule = this.m_slotDisplayRuleList.Find(r => r.Slot == slot);
+			return (rule != null) ? rule.Display : null;
+		}
+
+		/// <summary>
+		/// 「表示」に対応するスロット番号を取得する
+		/// </summary>
+		/// <param name="display">「表示」</param>
+		/// <param name="slot">スロット番号(ルールが無い場合は0)</param>
+		/// <returns>ルールが有る場合：true, 無い場合：false</returns>
+		public bool TryGetSlotByDisplay(string display, out UInt16 slot)
+		{
+			slot = 0;
+			if(display == null || this.m_slotDisplayRuleList == null)
+			{
+				return false;
+			}
+
+			SlotDisplayRule rule = this.m_slotDisplayRuleList.Find(
+				r => string.Equals(r.Display, display, StringComparison.Ordinal));
+			if(rule == null)
+			{
+				return false;
+			}
+
+			slot = rule.Slot;
+			return true;
 		}
 		#endregion
 
@@ -463,6 +582,7 @@
 
 		/// <summary>
 		/// マイナーリビジョンを取得/設定する
+		/// (Matchesでは比較しない)
 		/// </summary>
 		[XmlElement("MinorRevision")]
 		public Byte MinorRevision
@@ -473,6 +593,7 @@
 
 		/// <summary>
 		/// タッチ可能スロットを取得する
+		/// (空の場合、IsLegalSlotは常にfalseを返す)
 		/// </summary>
 		[XmlArray("LegalSlot")]
 		public List<UInt16> LegalSlot
@@ -518,6 +639,35 @@
 			// which sets LegalSlot to null for that entry.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// このラック設定情報が指定したラックを示しているかどうかを判定する
+		/// </summary>
+		/// <param name="rack">比較するラック</param>
+		/// <returns>一致する場合：true, それ以外の場合：false</returns>
+		public bool Matches(DeviceInfo rack)
+		{
+			if(rack == null)
+			{
+				throw new ArgumentNullException("rack");
+			}
+
+			// The minor revision is left out, so a rack that differs only there still matches.
+			return this.m_vendorID == rack.VendCode &&
+				this.m_productType == rack.ProdType &&
+				this.m_productCode == rack.ProdCode &&
+				this.m_majorRevision == rack.MajRev;
+		}
+
+		/// <summary>
+		/// 指定したスロットがタッチ可能かどうかを判定する
+		/// </summary>
+		/// <param name="slot">スロット番号</param>
+		/// <returns>タッチ可能な場合：true, それ以外の場合：false</returns>
+		public bool IsLegalSlot(UInt16 slot)
+		{
+			return this.m_legalSlot.Contains(slot);
+		}
 		#endregion
 
 		#region Protected Method
@@ -537,7 +687,7 @@
 			if(isDisposing)
 			{
 				// After this, LegalSlot returns null rather than an empty list, so code that
-				// enumerates it must not run on a disposed entry.
+				// enumerates it must not run on a disposed entry, and neither must IsLegalSlot.
 				this.m_legalSlot = null;
 			}
 			
@@ -570,7 +720,7 @@
 		public string Display
 		{
 			// Returned exactly as read from the XML, with no check that it holds any particular
-			// value.
+			// value. DeviceInfo.TryGetSlotByDisplay compares it exactly, letter case included.
 			get{ return m_display; }
 			set{ m_display = value; }
 		}
